Ticks in the user list do not survive paging. An administrator who ticks some users and then moves to another page finds those rows unticked on coming back, so a selection can never span more than one page of the grid. Ticks should be kept while the administrator moves between pages, and a row that was unticked should stay unticked. Using the reset link should still leave nothing ticked, on any page. If the number of users has changed since the list was last shown, the selection should start empty rather than risk marking the wrong people.

The page change handler does two things: it sets CurrentPageIndex to the requested page and calls LoadUsersList. That method fetches the users, hands them to _dgUsers and calls DataBind. Binding throws away the existing rows and builds new ones, and the checkboxes go with them. At the moment the handler runs, the posted ticks of the page being left are still on the old row controls, but nothing reads them before the rebind.

The other half of the gap is _dgUsers_ItemDataBound. It is already wired to the grid, yet its body is empty, so a freshly bound row has no chance to get its tick back. Both ends are needed: something has to collect the ticks before the page index moves, and something has to put them back as each row is bound. The two handlers are the natural places, and no new event wiring is required.

The next question is what identifies a row. A key from the user object would be best, but I would have to rely on a particular property of the bound items, or on a key field configured in the markup, and neither can be taken from the code here. The position in the whole list is available without assumptions: CurrentPageIndex times PageSize plus the ItemIndex of the row. It is the same arithmetic the grid uses for ordinary paging, so it gives the same number whenever the same row is rendered.

Position has a weakness, which is that it names a place and not a person. If a user is added or removed between two requests, every later row shifts, and a remembered tick would land on a neighbour. I therefore also remember how many users the list held at the last bind, and drop the whole selection when the number differs. This does not catch an addition and a removal that cancel out, or a reordering at equal length. I accept that limit, since the administrator sees the ticks on each page and can correct them. If a stable key is confirmed later, only the position helper and the count check need to change.

For storage I choose the view state of the page over the session. The selection belongs to one open list, and two browser windows should not share it. A fresh visit should also begin with nothing ticked, which view state gives for free. An ArrayList of integers is small and serialises without trouble. I assign the list back after changing it, so the stored value never depends on whether an in-place change to the object is noticed.

Order matters in the page change handler. The ticks have to be collected while CurrentPageIndex still holds the old page, because the position is computed from it. Collecting after the assignment would file the ticks of the first page under the positions of the second. In the binding handler the index is already the new one, which is what is wanted there.

Take a page size of 10 and an administrator who ticks the third row of the first page, then goes to the second page. Today the rebind discards that tick, and returning to the first page shows the third row empty. With the new code the row has ItemIndex 2 on page index 0, so position 2 is stored before the move. Ticking the first row of the second page and going back stores position 10 as well. When the first page is bound again, its third row computes to 2, is found in the list and is ticked.

Unticking needs the same care as ticking. If the administrator comes back, clears the third row and leaves again, position 2 must go. So for every row on the page being left I first remove its position, then add it only if the box is checked. That also prevents duplicates when a page is visited several times with the same box ticked.

Paging should not become more fragile than it is now. At present the page change never looks inside the cells, so a row without a checkbox pages without trouble. The lookup I add searches the first cell for an HtmlInputCheckBox and returns null when there is none, and both callers skip such a row. The binding event also fires for the header and footer, whose ItemIndex is negative, so these are left alone before any cell is touched.

The reset link ends in the same LoadUsersList call, which today leaves the page unticked. Once ticks are restored during binding, positions remembered from earlier pages would reappear there. Emptying the selection just before that rebind keeps the outcome as it is, with no box ticked on any page. When the handler throws, the selection is left alone, because the rebind is not reached either. The comment at the top of the file describes paging and the reset link, so it should mention the remembered ticks too.

A test should drive the page through several postbacks: tick on one page, move away, return, and expect the tick. It should then untick, make the same round trip, and expect an empty box. Two more cases are worth pinning down: the reset link after ticks on two pages must leave both clear, and a list that grows from 12 to 13 users between requests must come back with nothing ticked. A grid whose first cell holds no checkbox should still page without an exception.

@@ -2,8 +2,11 @@
  * Shows all users to administrators in a paged grid, bound from CRMUser.GetUsers on first load and
  * after each page change. The reset link walks the current grid rows, takes each row's first-cell
  * checkbox, then rebinds the list.
+ * Ticked rows are remembered in view state while the administrator moves between pages. The
+ * selection is emptied by the reset link and whenever the number of users has changed.
  */
 using System;
+using System.Collections;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Resources;
@@ -26,6 +29,9 @@
 	    protected System.Web.UI.WebControls.DataGrid _dgUsers;
 		protected System.Web.UI.WebControls.Button _btnNewUser;
 		protected System.Web.UI.WebControls.LinkButton _lbtResetPasswords;
+
+		private const string SelectedPositionsKey = "SelectedPositions";
+		private const string UserCountKey = "UserCount";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -42,8 +48,61 @@
 		private void LoadUsersList()
 		{		
 			ICRMUserCollection users = CRMUser.GetUsers((ICRMUser)User);
+			ICollection list = users as ICollection;
+			int count = list == null ? 0 : list.Count;
+
+			// Positions are only trusted while the list keeps its length.
+			if(ViewState[UserCountKey] != null && (int)ViewState[UserCountKey] != count)
+				SelectedPositions = new ArrayList();
+			ViewState[UserCountKey] = count;
+
 			_dgUsers.DataSource = users;
 			_dgUsers.DataBind();
+		}
+
+		// Positions of the ticked users, counted over all pages of the list.
+		private ArrayList SelectedPositions
+		{
+			get
+			{
+				ArrayList positions = (ArrayList)ViewState[SelectedPositionsKey];
+				return positions == null ? new ArrayList() : positions;
+			}
+			set { ViewState[SelectedPositionsKey] = value; }
+		}
+
+		private int GetListPosition(DataGridItem item)
+		{
+			return _dgUsers.CurrentPageIndex * _dgUsers.PageSize + item.ItemIndex;
+		}
+
+		private HtmlInputCheckBox FindRowCheckBox(DataGridItem item)
+		{
+			foreach (object control in item.Cells[0].Controls)
+			{
+				HtmlInputCheckBox cb = control as HtmlInputCheckBox;
+				if(cb != null)
+					return cb;
+			}
+			return null;
+		}
+
+		private void RememberSelection()
+		{
+			ArrayList selected = SelectedPositions;
+			foreach (DataGridItem item in _dgUsers.Items)
+			{
+				HtmlInputCheckBox cb = FindRowCheckBox(item);
+				if(cb == null)
+					continue;
+
+				// Removing first drops unticked rows and avoids duplicates.
+				int position = GetListPosition(item);
+				selected.Remove(position);
+				if(cb.Checked)
+					selected.Add(position);
+			}
+			SelectedPositions = selected;
 		}
 		
 		#region Web Form Designer
@@ -65,6 +124,9 @@
 		
 		private void _dgUsers_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
+			// The ticks belong to the page being left, so read them before the index changes.
+			RememberSelection();
+
 			// CurrentPageIndex must be set before rebinding so the grid renders the chosen page.
 			_dgUsers.CurrentPageIndex = e.NewPageIndex;
 			LoadUsersList();
@@ -72,6 +134,13 @@
 
 		private void _dgUsers_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
+			// Header, footer and pager have no position in the list.
+			if(e.Item.ItemIndex < 0)
+				return;
+
+			HtmlInputCheckBox cb = FindRowCheckBox(e.Item);
+			if(cb != null && SelectedPositions.Contains(GetListPosition(e.Item)))
+				cb.Checked = true;
 		}
 
 		private void _lbtResetPasswords_Click(object sender, System.EventArgs e)
@@ -89,6 +158,7 @@
 			{
 				throw ex;
 			}
+			SelectedPositions = new ArrayList();
 			LoadUsersList();
 		}
 
